The helpers in SkillUtils that classify skills and skill definitions are longer and more repetitive than the rules they express. The same guarded text test is written out for each keyword, the two kinds of clock watcher are tested separately although a predicate for them exists, the verification switch wraps every condition in an if with a fall-out path, and the clock view type is a four-step conditional chain with repeated results. Please simplify them so that each rule is stated once and can be read at a glance. Every helper must keep its signature and give the same answers.

These helpers all answer one sort of question: what kind of skill or definition is this? The answers are simple, but the way they are written hides that. What I want is for each rule to appear as one condition, so that someone adding a skill type or a clock kind sees the rule itself and not the scaffolding around it. Nothing about the answers should move, which makes this a pure simplification and sets the bar for every choice below.

The text tests come first. IsDeadlyPoison, IsPieceFlippedTrigger and IsChargeType each check that the definition is not null, that its Method or Condition is not null, and that the text contains a keyword. Only the property and the keyword differ. The explanation that this is a substring match, and so catches longer names too, sits in IsDeadlyPoison alone, although it applies equally to the other two. A small private helper taking the text and the keyword can hold both the null check and that explanation.

I considered having the helper take the definition instead of the text, which would absorb the outer null check as well. That does not fit all three, because IsPieceFlippedTrigger reads Condition while the other two read Method. It would need two near-identical helpers or a selector delegate, and either is more machinery than the repetition deserves. Leaving `skillDef != null &&` at each call is short and makes it plain that a null definition still gives false.

Take a definition whose Method is "GrowingByTurnEx". Today IsDeadlyPoison passes both null checks and Contains("GrowingByTurn") is true, so the result is true. With the helper, the definition is not null, the text is not null, and the same Contains call gives true. If Method is null, the present line stops at its second check with false, and the new one gets false from the helper's own check. The comparison stays case-sensitive because the string method is the same.

IsPieceFlippedTrigger has one more step that I must leave alone: a watcher is replaced by its OriginDef before the condition is read. The null check therefore applies to the definition after that swap, not to the argument. Since I only touch the final return, a watcher whose OriginDef is null still produces false instead of an exception, and a watcher still reports on the condition of the skill it watches.

In ReplaceSkillDefForClockSkill, four consecutive ifs all return def: one for each watcher type, one for auras and one for traps. The code already asks IsClockWatcher elsewhere, in IsPieceFlippedTrigger, so spelling out the two types here is a second copy of the same idea. If a third watcher type ever came along, one copy could be updated and the other forgotten, and a watcher would then risk being wrapped again. One condition joining IsClockWatcher, IsAura and IsTrap says the same thing. It relies on IsClockWatcher accepting exactly those two types, which its name and use suggest and which I should confirm before swapping it in.

Order matters slightly there. The type tests currently run before any property is read, so a watcher returns without IsAura or IsTrap being consulted. Putting IsClockWatcher first in the joined condition keeps that, and short-circuiting means IsTrap is still read only when IsAura is false. A null def still fails on reading IsAura, as it does now. I leave the Keep check separate, because it has its own comment and expresses a different reason for returning early.

The switch over SkillVerificationType is the bulkiest part. Every case has an if that returns true, then a break that leads to a return false below the switch, while default returns false by itself. So there are two routes to the same false and three lines for each boolean. Returning the condition directly from each case removes the break and the trailing return. With every section returning, including default, the end of the switch cannot be reached, so the compiler does not ask for a return after it.

For example, a COUNTER skill that is primary and also a trap, asked about CTR_S, fails today on `!skill.IsTrap`, breaks out and reaches the final false. The new case evaluates the same condition and returns false on the spot. Asked about CTR_T, the same skill gives true both ways. I keep the operands in their present order, so the flags are read under the same circumstances as before. A table from verification type to predicate would be another way, but it adds allocation and indirection for nine fixed rules that read well as a switch.

The clock view type is a chain of four conditional operators in which LIFETIME and CLOCK_BOMB each appear twice. The comment above it already says that a clock definition and its watcher share a view type, and the code ought to show that pairing. Two ifs, each naming the clock type and its watcher, followed by UNKNOWN, do so. A LifeTimeWatcherDef fails the first test of the present chain and matches the second, giving LIFETIME; in the new form it matches the right half of the first if and gives LIFETIME as well. A null def matches none of them and still ends at UNKNOWN.

Callers should not notice any of this. Battle states and the presentation code call these helpers by name, both as plain static methods and with verification types such as UND_S, so names, parameters and the extension form all stay. The only new member is private, which keeps it out of reach of other code.

A test should pin the answers, not the shape. I would cover each verification type with one skill that satisfies it and one that fails on each flag, plus an unlisted type giving false. For the text helpers, a null definition, a null text, a longer name containing the keyword and one in different casing are enough. For clocks, all four definition types and null should map to their view types, and a watcher, an aura and a trap should each come back from the replacement as the same instance.

@@ -103,11 +103,18 @@
         return Skill.GetSkillCalcMethod<T>(skill) as T;
     }
 
+    /// <summary>
+    /// Substring test on the Method or Condition text of a def, so any longer name that contains
+    /// the keyword counts as well; a null text gives false.
+    /// </summary>
+    private static bool ContainsKeyword(string defText, string keyword)
+    {
+        return defText != null && defText.Contains(keyword);
+    }
+
     public static bool IsDeadlyPoison(ISkillDef skillDef)
     {
-        // The match is a substring test on the Method text, so any method name that contains
-        // "GrowingByTurn" counts; a null def or Method gives false.
-        return skillDef != null && skillDef.Method != null && skillDef.Method.Contains("GrowingByTurn");
+        return skillDef != null && ContainsKeyword(skillDef.Method, "GrowingByTurn");
     }
 
     public static bool IsPieceFlippedTrigger(this ISkillDef skillDef)
@@ -116,12 +123,12 @@
         // the skill it watches.
         if (IsClockWatcher(skillDef))
             skillDef = ((AbstractClockSkillDef)skillDef).OriginDef;
-        return skillDef != null && skillDef.Condition != null && skillDef.Condition.Contains("FlippedSelf");
+        return skillDef != null && ContainsKeyword(skillDef.Condition, "FlippedSelf");
     }
 
     public static bool IsChargeType(ISkillDef skillDef)
     {
-        return skillDef != null && skillDef.Method != null && skillDef.Method.Contains("ByChargedValue");
+        return skillDef != null && ContainsKeyword(skillDef.Method, "ByChargedValue");
     }
 
     public static bool IsCompositeSkill(ISkill skill)
@@ -180,14 +187,8 @@
     {
         // Watcher defs come back as they are, so passing one in again never wraps it a second
         // time.
-        if (def is ClockBombWatcherDef)
-            return def;
-        if (def is LifeTimeWatcherDef)
-            return def;
-
-        if (def.IsAura)
-            return def;
-        if (def.IsTrap)
+        // Auras and traps are never wrapped either.
+        if (IsClockWatcher(def) || def.IsAura || def.IsTrap)
             return def;
 
         // キープ済み以外のクロックスキル
@@ -221,56 +222,37 @@
         switch (verificationType)
         {
             case SkillVerificationType.CTR_S:
-                if (skill.Type == SkillType.COUNTER && skill.IsPrimary && !skill.IsTrap)
-                    return true;
-                break;
+                return skill.Type == SkillType.COUNTER && skill.IsPrimary && !skill.IsTrap;
             case SkillVerificationType.CTR_T:
-                if (skill.Type == SkillType.COUNTER && skill.IsTrap)
-                    return true;
-                break;
+                return skill.Type == SkillType.COUNTER && skill.IsTrap;
             case SkillVerificationType.HL_A:
-                if (skill.Type == SkillType.HEAL && skill.IsAura)
-                    return true;
-                break;
+                return skill.Type == SkillType.HEAL && skill.IsAura;
             case SkillVerificationType.HL_S:
-                if (skill.Type == SkillType.HEAL && skill.IsPrimary && !skill.IsAura)
-                    return true;
-                break;
+                return skill.Type == SkillType.HEAL && skill.IsPrimary && !skill.IsAura;
             case SkillVerificationType.PR_A:
-                if (skill.Type == SkillType.PROTECTION && skill.IsAura)
-                    return true;
-                break;
+                return skill.Type == SkillType.PROTECTION && skill.IsAura;
             case SkillVerificationType.PR_S:
-                if (skill.Type == SkillType.PROTECTION && skill.IsPrimary && !skill.IsTrap)
-                    return true;
-                break;
+                return skill.Type == SkillType.PROTECTION && skill.IsPrimary && !skill.IsTrap;
             case SkillVerificationType.PS_A:
-                if (skill.Type == SkillType.POISON && skill.IsAura)
-                    return true;
-                break;
+                return skill.Type == SkillType.POISON && skill.IsAura;
             case SkillVerificationType.PS_S:
-                if (skill.Type == SkillType.POISON && skill.IsPrimary && !skill.IsAura)
-                    return true;
-                break;
+                return skill.Type == SkillType.POISON && skill.IsPrimary && !skill.IsAura;
             case SkillVerificationType.UND_S:
-                if (skill.Type == SkillType.UNDEAD && skill.IsPrimary)
-                    return true;
-                break;
+                return skill.Type == SkillType.UNDEAD && skill.IsPrimary;
             default:
                 return false;
         }
-        return false;
     }
 
     public static ClockViewType GetClockSkillType(ISkillDef def)
     {
         // A clock def and its watcher def map to the same view type; anything else, including
         // null, is UNKNOWN.
-        return def is LifeTimeClockDef ? ClockViewType.LIFETIME :
-            def is LifeTimeWatcherDef ? ClockViewType.LIFETIME :
-            def is ClockBombDef ? ClockViewType.CLOCK_BOMB :
-            def is ClockBombWatcherDef ? ClockViewType.CLOCK_BOMB :
-            ClockViewType.UNKNOWN;
+        if (def is LifeTimeClockDef || def is LifeTimeWatcherDef)
+            return ClockViewType.LIFETIME;
+        if (def is ClockBombDef || def is ClockBombWatcherDef)
+            return ClockViewType.CLOCK_BOMB;
+        return ClockViewType.UNKNOWN;
     }
 
     public static bool IsClockWatcher(this ISkillDef def)
